Particles pulled in by the attractor keep their full size the whole way and then vanish abruptly once they are close enough to the target. With anything but tiny particles this shows as a pop, which spoils the impression of being sucked in. Designers should be able to set, in the inspector, a distance from the attractor within which particles shrink smoothly as they are pulled closer, approaching nothing at the point where they disappear. It should be off by default so existing scenes look the same, and when particles count as arrived must not change.

For each particle being pulled, the loop computes a smoothstepped percentage, lerps the position toward `t.position` by that amount, and then checks whether the result lies within 0.1 of the target. If it does, `remainingLifetime` becomes zero and `numDeadParticles` goes up. Nothing here touches the particle's size, so a large particle is drawn at whatever size it otherwise has until the pass in which it is killed. That is the pop, and no existing setting among the attraction fields can soften it.

The smallest useful control is one serialized distance, `shrinkDistance`. Zero means off, so a separate toggle is unnecessary, and components saved before the field existed should pick up that default. Shrinking has to end exactly where the particle is removed, so the 0.1 literal now matters in two places. I give it a name, `ArrivalDistance`, but leave it a constant, because making the arrival range adjustable is a different request. Any `shrinkDistance` at or below that value leaves no band to shrink across, so it is treated as off too.

The obvious approach is to remember each particle's original size in an array beside `particles` and set the size from the current distance. That only works if slot i always holds the same particle, and I doubt this is guaranteed once some of them die. I would rather not depend on it. Instead I measure the distance just before and just after the lerp, map both onto a scale from zero at `ArrivalDistance` to one at `shrinkDistance`, and multiply the particle's current start size by the ratio of the two. The size itself carries the progress, so no extra bookkeeping is needed.

Take `shrinkDistance` at 1.0 and a particle of size 0.5 sitting 1.0 from the target, with a percentage of 0.25. It moves to 0.75 and today stays at 0.5. With the new lines the scale goes from 1 to 0.65 / 0.9, so the size becomes about 0.361. If the next percentage is 0.4, it moves to 0.45; the ratio is 0.35 / 0.65 and the size falls to about 0.194. That is 0.5 times 0.35 / 0.9, the same answer as scaling the original size directly. A particle going from 2.0 to 1.5 is outside the band at both ends, gets a ratio of one and keeps its size.

The ratio also handles particles that begin inside the band. One at 0.55 has a scale of 0.5, but it should not jump to half size the moment its pull begins. Moving to 0.44 multiplies its size by 0.34 / 0.45, roughly 0.756, so it starts from full size and still heads to zero. Because the lerp only brings a particle closer to the target used in that pass, the factor does not exceed one, and a moving attractor or the particle's own drift cannot make it grow back.

Division needs a little care. Shrinking happens only in the branch where the particle has not arrived, so the distance after the move is above `ArrivalDistance` and the one before it should be as well. Floating-point rounding right at the boundary could in theory break that, so the helper returns early when the earlier scale is zero. Systems with separate sizes per axis need `startSize3D`, since writing `startSize` would make them uniform; the helper chooses according to the system's main module.

Arrival is still decided by the distance after the lerp being at most 0.1, and the dead count still rises in that same branch. This matters because `ParticleController` polls `FinishedAttracting`, and a visual option should not alter when the attraction is considered complete.

A test should pin down that sizes are untouched at the default, that the two-step example above ends near 0.194, and that a particle starting inside the band does not jump. It should also confirm that per-axis proportions survive, and that a particle landing exactly at 0.1 is killed whether or not shrinking is on.

@@ -10,6 +10,10 @@
     [SerializeField] private float attractSpeed = 2.0f;
     [SerializeField] private float randomStartTimeOffset = 0.1f; // applies a random offset to a collection of particles being attracted
     [SerializeField] private int numParticleGroups = 10; // split the particles into groups, works with above so that there are only some collection of particles are simultaneously being attracted
+    [SerializeField] private float shrinkDistance = 0.0f; // attracted particles shrink within this distance of the target, 0 turns shrinking off
+
+    // particles this close to the attractor target have arrived and are removed
+    private const float ArrivalDistance = 0.1f;
 	
     private ParticleSystem.Particle[] particles;
     private int[] particleToGroup;
@@ -48,6 +52,8 @@
         float groupStartTime;
         float currentTime = Time.time;
         float percentage;
+        float distanceBefore;
+        float distanceAfter;
         for(int i = 0; i < particles.Length; i++)
         {
             // don't try to attract dead particles
@@ -63,13 +69,19 @@
                 continue;
             }
             percentage = Mathf.SmoothStep(0.0f, 1.0f, (currentTime - groupStartTime) * attractSpeed);
+            distanceBefore = (particles[i].position - t.position).magnitude;
             particles[i].position = Vector3.Lerp(particles[i].position, t.position, percentage);
+            distanceAfter = (particles[i].position - t.position).magnitude;
 			
             // stop particle once it's in range of the attractor target
-            if((particles[i].position - t.position).magnitude <= 0.1f)
+            if(distanceAfter <= ArrivalDistance)
             {
                 particles[i].remainingLifetime = 0.0f;
                 ++numDeadParticles;
+            }
+            else if(shrinkDistance > ArrivalDistance)
+            {
+                ShrinkParticle(ref particles[i], distanceBefore, distanceAfter);
             }
         }
         system.SetParticles(particles, particles.Length);
@@ -78,6 +90,28 @@
             system.Stop();
             isAttracting = false;
             FinishedAttracting = true;
+        }
+    }
+	
+    // scales the particle by how much closer it got, so its original size doesn't need to be remembered
+    private void ShrinkParticle(ref ParticleSystem.Particle particle, float distanceBefore, float distanceAfter)
+    {
+        // 0 at the arrival distance, 1 at the shrink distance and beyond
+        float scaleBefore = Mathf.InverseLerp(ArrivalDistance, shrinkDistance, distanceBefore);
+        float scaleAfter = Mathf.InverseLerp(ArrivalDistance, shrinkDistance, distanceAfter);
+        if(scaleBefore <= 0.0f)
+        {
+            return;
+        }
+        float ratio = scaleAfter / scaleBefore;
+        // setting startSize would make particles with a separate size per axis uniform
+        if(system.main.startSize3D)
+        {
+            particle.startSize3D *= ratio;
+        }
+        else
+        {
+            particle.startSize *= ratio;
         }
     }
 
